The flow layout moves and resizes its items while Unity is still only collecting layout measurements, and does nothing in the steps meant for placing them. If a parent changes the group's width during a rebuild, items get their new width only after they have measured their height, so rows can end up too short or too tall until the next rebuild. Items should get their final width before heights are read, and be moved only in the placing steps. With an unchanged width, the finished arrangement and total height should stay as they are today.

Today both CalculateLayoutInputHorizontal and CalculateLayoutInputVertical call ArrangeChildren, and SetLayoutHorizontal and SetLayoutVertical have empty bodies. ArrangeChildren does everything at once: it works out the item width, wraps rows, calls SetChildAlongAxis on both axes and sums the row heights. So the group does its placing inside the two steps Unity reserves for measuring, and does it twice per rebuild.

Unity's rebuild has a fixed order. Horizontal measuring runs from children up to parents, horizontal placing runs from parents down, then vertical measuring goes up again and vertical placing comes down. The order exists because heights often depend on widths: by the time a child measures its height, everything above it should have settled its width.

The present code breaks that at one point. When horizontal measuring reaches this group, a parent layout has not yet placed it, so rectTransform.rect.width may still be the old width. ArrangeChildren hands items a width based on that. The parent then sets the new width, SetLayoutHorizontal ignores it, and the children measure their heights at the old width. Only afterwards does this group's vertical calculation give them the new one.

Here is a concrete case with StretchChildWidth and UseChildHeights on, CenterContent off, ChildHeight 32 and ten units of padding on each side. The group is 1020 wide when measuring starts and a parent narrows it to 600. Take a child that settles its height in its own vertical calculation, needing 40 units at 1000 wide and 72 at 580 wide. Under the present lines it gets 1000 first, reports 40, and is then resized to 580 with a height of 40, which is too short.

With the work split, SetLayoutHorizontal gives that child 580 before it measures. It reports 72, and the row becomes the larger of 32 and 72, which is 72. The issues panel in BundleInfoPanel turns on exactly these two options, so it is the caller most exposed to a wrong height. Whether its width really changes in the middle of a rebuild depends on its parents, which still has to be checked.

The fixed-width case shows the wasted work. Take three items of 325 by 184.5 with horizontal spacing 30 and vertical spacing -45. At 1020 the usable width is 1000, the third item checks 710 + 325 = 1035 and wraps, and two rows total 324. Once the group is 600 wide, 355 + 325 = 680 no longer fits in 580, so there are three rows totalling 463.5. The present code writes 324 and then 463.5 within a single rebuild. The new code only writes the second value.

I keep the wrapping rule exactly as it is and turn that part into WrapRows, which stores its result in fields so the later steps can share it. SetLayoutHorizontal wraps and then applies widths and x positions, centring each row by its own width as now. SetLayoutVertical walks the same rows and applies heights and y positions. The summing of row heights becomes MeasureRows, called from CalculateLayoutInputVertical.

WrapRows runs twice per rebuild on purpose. The call in SetLayoutHorizontal is the one that counts, because the width is final by then. The call right after the base horizontal calculation keeps the stored rows in step with the freshly collected rectChildren. Without it, a rebuild started from an ancestor that is measured but never placed would measure the height from rows kept since an earlier rebuild, possibly holding destroyed children.

The total height is the one thing I still write during measuring. Moving the sizeDelta write to SetLayoutVertical looks tidier, but parents place before children. The ScrollRect would then read its content bounds before the new height exists, and a parent that drives this group's height would have its value overwritten afterwards. Writing it in the vertical calculation keeps today's precedence, and I say so in the comment there.

A smaller option is to keep ArrangeChildren whole and also call it from SetLayoutHorizontal. That would deliver the right width in time, but it would also read preferred heights before the children have refreshed them and write an intermediate total from them. It would leave three full arrangements per rebuild and still move children while measuring. Separating the axes removes the cause.

For row heights I considered storing a list next to the rows. Instead GetRowHeight and GetItemHeight compute them on demand for both vertical steps. Item heights do not change between those two steps, so measuring and placing agree, and no index has to stay in line with the row list. The price is an extra preferred-height query per item when UseChildHeights is on, which is acceptable for menus of this size; with the option off, GetItemHeight returns ChildHeight directly.

Two effects are worth knowing. Code that calls the calculate methods by hand, or forces a rebuild on an ancestor that has no layout controller, gets the measured height at once but the item positions only in the next full rebuild. Also, an item carrying its own horizontal ContentSizeFitter now applies its width after the group, where today the vertical calculation overrides it. The button and label templates probably have no such fitter, but that should be checked.

An empty group behaves as before: no rows means nothing is placed and the sum starts and ends at the top padding. A child with activeSelf false is still skipped while wrapping. An item wider than the whole row still gets a row to itself, because the wrap condition requires the current row to hold something. The comments that name ArrangeChildren, at the top of the file, in Create and on AddFromTemplate, have to name the new steps.

A test should run a full rebuild with three default-sized items at width 1020 and expect two rows, a height of 324 and a first item at x = 170. A second should put the group under a parent that narrows it during horizontal placing, with stretched items whose height depends on width, and expect correct heights after one rebuild. A third should call only the two calculate methods and check that no child moves while the content height is still updated.

@@ -1,9 +1,10 @@
 /*
  * Lays out UI children in left-to-right rows and wraps to a new row when the next item would pass
- * the content width. Create builds a vertical scroll view to hold it. Unity's layout pass calls
- * both CalculateLayoutInput methods, and each runs ArrangeChildren, so positions and sizes are
- * applied there and the SetLayout methods do nothing. ArrangeChildren then writes the summed row
- * height into the content's sizeDelta and layout input, which gives the ScrollRect its scroll
+ * the content width. Create builds a vertical scroll view to hold it. The work is split over
+ * Unity's layout pass: SetLayoutHorizontal wraps the rows and applies widths and x positions,
+ * CalculateLayoutInputVertical measures the row heights, and SetLayoutVertical applies heights
+ * and y positions. Measuring never moves a child, but it does write the summed row height into
+ * the content's sizeDelta and layout input, which gives the ScrollRect its scroll
  * range. Children holds only items added through AddFromTemplate or AdoptExisting, while the
  * arrangement itself walks the base class's rectChildren.
  */
@@ -30,6 +31,11 @@
 
     public List<Transform> Children { get; private set; } = new List<Transform>();
 
+    // Result of the last WrapRows call, shared by the later steps of the same layout pass.
+    private readonly List<List<RectTransform>> rows = new List<List<RectTransform>>();
+    private float totalWidth;
+    private float itemWidth;
+
     /// <summary>
     /// Returns the outer scroll view, not the layout; the FlowLayoutGroup sits on its FlowContent
     /// child. The scroll view acts as its own viewport and is clipped by RectMask2D, and its fully
@@ -51,7 +57,7 @@
         var contentRect = content.GetComponent<RectTransform>();
         contentRect.SetParent(scrollRect, false);
         // Top-stretched anchors with a zero sizeDelta make the content exactly as wide as the
-        // viewport and zero high at first; the top pivot makes the height that ArrangeChildren
+        // viewport and zero high at first; the top pivot makes the height that MeasureRows
         // sets later grow downward.
         contentRect.anchorMin = new Vector2(0, 1);
         contentRect.anchorMax = new Vector2(1, 1);
@@ -94,14 +100,21 @@
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
-        ArrangeChildren();
-    }
-
-    public override void CalculateLayoutInputVertical() { ArrangeChildren(); }
+        // Keeps the rows in step with the child list just collected, even if the placing steps
+        // are not run for this object.
+        WrapRows();
+    }
+
+    /// <summary>
+    /// Runs after the children have measured themselves at the widths from SetLayoutHorizontal.
+    /// The total height is written here and not in SetLayoutVertical, because parents such as the
+    /// ScrollRect are placed first and may read or override it.
+    /// </summary>
+    public override void CalculateLayoutInputVertical() { MeasureRows(); }
 
     /// <summary>
     /// Clones the template under this object, activates it and forces a ChildWidth by ChildHeight
-    /// size with a top-left pivot; the final position comes from ArrangeChildren.
+    /// size with a top-left pivot; the final position comes from the SetLayout methods.
     /// </summary>
     public Transform AddFromTemplate(Transform template)
     {
@@ -148,18 +161,48 @@
         for (var i = transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
     }
 
-    public override void SetLayoutHorizontal() { }
-
-    public override void SetLayoutVertical() { }
-
-    private void ArrangeChildren()
-    {
-        var  totalWidth   = rectTransform.rect.width - padding.left - padding.right;
+    /// <summary>
+    /// Wraps again, because a parent may have changed this group's width since the horizontal
+    /// measuring step, then gives every item its final width and x position.
+    /// </summary>
+    public override void SetLayoutHorizontal()
+    {
+        WrapRows();
+
+        foreach (var row in rows)
+        {
+            var rowContentWidth = row.Count * itemWidth + (row.Count - 1) * SpacingX;
+            float currentX      = padding.left;
+            // Centring uses each row's own width, so a short last row is centred as well. Example:
+            // two items give 2 × 325 + 30 = 680, so currentX = 10 + (1000 - 680) / 2 = 170.
+            if (CenterContent) currentX = padding.left + (totalWidth - rowContentWidth) / 2f;
+
+            foreach (var child in row)
+            {
+                SetChildAlongAxis(child, 0, currentX, itemWidth);
+                currentX += itemWidth + SpacingX;
+            }
+        }
+    }
+
+    public override void SetLayoutVertical()
+    {
+        float currentY = padding.top;
+
+        foreach (var row in rows)
+        {
+            foreach (var child in row) SetChildAlongAxis(child, 1, currentY, GetItemHeight(child));
+            currentY += GetRowHeight(row) + SpacingY;
+        }
+    }
+
+    private void WrapRows()
+    {
+        rows.Clear();
+        totalWidth = rectTransform.rect.width - padding.left - padding.right;
         // With StretchChildWidth set and a positive width, every item takes the full padded width,
         // so each row holds a single item.
-        var  itemWidth    = StretchChildWidth && totalWidth > 0 ? totalWidth : ChildWidth;
-        float currentY    = padding.top;
-        var  rows         = new List<List<RectTransform>>();
+        itemWidth = StretchChildWidth && totalWidth > 0 ? totalWidth : ChildWidth;
         var  currentRow   = new List<RectTransform>();
         var  rowWidthSoFar = 0f;
 
@@ -182,32 +225,34 @@
         }
 
         if (currentRow.Count > 0) rows.Add(currentRow);
+    }
+
+    /// <summary>
+    /// With UseChildHeights, an item can grow past ChildHeight to its preferred height but never
+    /// shrinks below it.
+    /// </summary>
+    private float GetItemHeight(RectTransform child)
+    {
+        return UseChildHeights
+            ? Mathf.Max(ChildHeight, LayoutUtility.GetPreferredSize(child, 1))
+            : ChildHeight;
+    }
+
+    private float GetRowHeight(List<RectTransform> row)
+    {
+        // The tallest item sets the row height.
+        var rowHeight = ChildHeight;
+        foreach (var child in row) rowHeight = Mathf.Max(rowHeight, GetItemHeight(child));
+        return rowHeight;
+    }
+
+    private void MeasureRows()
+    {
+        float currentY = padding.top;
 
         foreach (var row in rows)
         {
-            var rowContentWidth = row.Count * itemWidth + (row.Count - 1) * SpacingX;
-            float startX        = padding.left;
-            // Centring uses each row's own width, so a short last row is centred as well. Example:
-            // two items give 2 × 325 + 30 = 680, so startX = 10 + (1000 - 680) / 2 = 170.
-            if (CenterContent) startX = padding.left + (totalWidth - rowContentWidth) / 2f;
-
-            var currentX  = startX;
-            var rowHeight = ChildHeight;
-
-            foreach (var child in row)
-            {
-                SetChildAlongAxis(child, 0, currentX, itemWidth);
-                // With UseChildHeights, an item can grow past ChildHeight to its preferred height
-                // but never shrinks below it, and the tallest item sets the row height.
-                var itemHeight = UseChildHeights
-                    ? Mathf.Max(ChildHeight, LayoutUtility.GetPreferredSize(child, 1))
-                    : ChildHeight;
-                rowHeight = Mathf.Max(rowHeight, itemHeight);
-                SetChildAlongAxis(child, 1, currentY, itemHeight);
-                currentX += itemWidth + SpacingX;
-            }
-
-            currentY += rowHeight + SpacingY;
+            currentY += GetRowHeight(row) + SpacingY;
         }
 
         // Takes back the SpacingY added after the last row. Example with defaults and two rows:
